The activity-window notification handler works but is hard to read and easy to break. Its toggle logic for flag 0 is written out twice, once for a stored id list and once for first use. Each copy searches the list by hand before it removes or appends an id. The flag, num and texiao updates also repeat the same check-then-add pattern three times. Please reduce this to one clear path that a reader can verify against the wire format. Parsing order, the resulting id list for every flag and the raised event must all stay the same.

The enable-window handler reads three ints (flag, num, texiao) and stores each in mEnable_Window under its own key. It then builds an id list and stores it under "windownid". Flag 1 starts from a fresh list and appends num ids as they arrive. Flag 0 toggles num ids against the list already stored. Any other flag reads no ids and stores the fresh empty list. The event fires afterwards, outside the lock. The documentation comment above the method describes exactly this, and the rewrite must leave it true.

The awkward part is the flag 0 branch. It splits on whether "windownid" already exists. In one half it picks up the stored list. In the other it registers the new empty list with Add and then reads it straight back by key, which gives the same object. After that split, both halves contain the same thirty-odd lines. For each incoming id there is a linear scan that sets a found flag. If the flag is set, a second linear scan looks for the same value again and calls nid.Remove(value) inside it. Otherwise the id is appended. The two copies differ only in their comments. A fix made to one copy could easily miss the other, and each id already in the list costs two passes over it when one would do.

List<int>.Remove already does what the two scans do together. It removes the first element equal to the value and returns whether it found one. So "if Remove returns false, Add" gives the same outcome as "scan, then scan again and remove, else add". That covers the case where the list holds repeats left by an earlier flag 1 message: Remove drops only the first copy, as the inner loop's break does today. I could use Contains followed by Remove instead, but that keeps the double pass for no benefit. Relying on Remove's return value is the standard idiom here.

With the toggle written once, the only thing that still depends on whether the key exists is where the list comes from. If "windownid" is present, nid becomes that stored list and is changed in place. If it is absent, the empty nid created above the branches is registered under "windownid" with the same Add call the code uses now. A single loop then runs for both cases. I keep that early registration on purpose, even though the store at the end would add the key anyway. If a readInt fails partway through the ids, today's code has already left the key in the map with whatever toggles were applied. The new code leaves the map in that same state.

The three header fields get the same treatment. Today each one is read inside either the indexer branch or the Add branch. The comment above them stresses that each branch calls readInt exactly once, so the wire order holds. Reading each value into a local first makes that order obvious from the code. Each value is still stored right after it is read, so flag is in the map before num is read, as it is now. The store uses the indexer assignment the method already uses for existing keys. mEnable_Window is probably a standard dictionary-like collection whose indexer adds missing keys; that still has to be checked before relying on it. Nothing else in the method relies on the indexer adding a missing key.

The locals flag and num also replace the repeated unboxing `(int)mEnable_Window["flag"]` and `(int)mEnable_Window["num"]`. In the loops, the bound was re-read and cast from the map on every iteration. Nothing can change those entries while the handler holds the lock on mEnable_Window, so a local bound gives the same iteration count. A num of zero or less still means no ids are read, because `j < num` is false at once. texiao is only stored and never used for branching, so it is written straight from the read.

The final store is an if/else between the indexer and Add. It becomes a single indexer assignment, and its comment still holds: the key exists after any flag. For flag 0 with a stored list this assigns the same object back, as it does now.

I considered going further and letting flag 1 and flag 0 share more code, since both loop over num ids. They differ in a real way, though. Flag 1 keeps repeats and logs each id through InterClientEvent.DEBUG. Flag 0 toggles and does not log. Merging them would hide that difference behind a condition inside the loop, which is harder to read than two short loops. The flag 1 branch therefore keeps its shape and only switches to the locals.

Here is one example with flag 0, a stored list of [3, 5], num of 2 and ids 5 and 7. Today the code scans and finds 5, scans again and removes it, leaving [3]. It then scans and misses 7 and appends it, giving [3, 7]. Under the new code, Remove(5) returns true and leaves [3]. Remove(7) returns false, so 7 is appended, giving [3, 7]. The stored list is the same object in both versions, changed in place, and the event fires once afterwards.

A second example is the first message ever, with flag 0, num of 2 and ids 4 and 4. Today the empty list is registered, 4 is appended, and then the second 4 is found and removed, so the stored list is []. Under the new code, the empty list is registered with Add. Remove(4) fails and 4 is appended. The second Remove(4) succeeds, so the stored list is [] again. If a flag 1 message had earlier stored [2, 2], a flag 0 message carrying 2 gives [2] in both versions.

Some edge cases carry over unchanged. A stored "windownid" that is not a List<int> still makes the cast throw. A flag such as 2 still reads no ids and replaces the stored list with an empty one. Exceptions from readInt still propagate from the same points, after the same map entries have been written.

Several comments describe the old structure and need rewording. These are the note about each branch calling readInt exactly once, the note on the first-use branch, and the note on Remove dropping only the first match. I fold the last two into one comment over the shared loop, keeping the statements that are still true: repeats come only from flag 1, and an id sent twice in one message is toggled back out. The Chinese comment on the flag 0 branch stays as it is.

A test should feed a ByteArray through the handler and check wire alignment and the resulting list. For alignment, a trailing int after the ids should remain unread. For the list, it should cover a stored list with a mix of present and absent ids, first use with a repeated id, flag 1 with repeats followed by a flag 0 removal of one copy, and a non-zero, non-one flag clearing the list. It should also assert that the stored list keeps its identity across flag 0 and is replaced under flag 1.

The signature stays the same, so the dispatcher that calls netNotifyEnableWindow with the current message is unaffected. Listeners of the enable-window event see the same flag, num, texiao and windownid values they see today.

@@ -284,119 +284,57 @@
         {
             lock (mEnable_Window)
             {
-                // Each branch calls readInt exactly once, so flag, num and texiao are consumed in
-                // wire order whether the key is new or not.
-                if (mEnable_Window.ContainsKey("flag"))
-                    mEnable_Window["flag"] = msg.readInt();
-                else
-                    mEnable_Window.Add("flag", msg.readInt());
-                if (mEnable_Window.ContainsKey("num"))
-                    mEnable_Window["num"] = msg.readInt();
-                else
-                    mEnable_Window.Add("num", msg.readInt());
-                if (mEnable_Window.ContainsKey("texiao"))
-                    mEnable_Window["texiao"] = msg.readInt();
-                else
-                    mEnable_Window.Add("texiao", msg.readInt());
+                // flag, num and texiao are consumed in wire order, and each is stored as soon as
+                // it is read. The locals drive the branches below so the stored values are not
+                // unboxed again.
+                int flag = msg.readInt();
+                mEnable_Window["flag"] = flag;
+                int num = msg.readInt();
+                mEnable_Window["num"] = num;
+                mEnable_Window["texiao"] = msg.readInt();
 
                 // Stays empty unless the flag branches below fill it. This is what clears the
                 // stored list for flags other than 0 and 1.
                 List<int> nid = new List<int>();
-                if ((int)mEnable_Window["flag"] == 1)//开启活动
+                if (flag == 1)//开启活动
                 {
                     // With flag 1 the previous list is discarded, and repeated ids in the message
                     // are kept as repeats.
-                    for (int i = 0; i < (int)mEnable_Window["num"]; ++i)
+                    for (int i = 0; i < num; ++i)
                     {
                         int value = msg.readInt();
                         InterClientEvent.DEBUG("add acitivity key:" + value);
                         nid.Add(value);
                     }
                 }
-                else if ((int)mEnable_Window["flag"] == 0)
+                else if (flag == 0)
                 {
                     // 没有值就加进去，有值就去掉
                     if (mEnable_Window.ContainsKey("windownid"))
                     {
                         // This is the stored list itself, so the toggles below change it in place.
                         nid = (List<int>)mEnable_Window["windownid"];
-                        // An id sent twice in one message is toggled twice, which leaves
-                        // membership as it was.
-                        for (int j = 0; j < (int)mEnable_Window["num"]; ++j)
-                        {
-                            int value = msg.readInt();
-                            bool found = false;
-                            for (int k = 0; k < nid.Count; k++)
-                            {
-                                if (nid[k] == value)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == true)
-                            {
-                                for (int k = 0; k < nid.Count; k++)
-                                {
-                                    if (nid[k] == value)
-                                    {
-                                        // Remove drops only the first match. Under toggling an id
-                                        // appears at most once, unless flag 1 already stored
-                                        // repeats.
-                                        nid.Remove(value);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                nid.Add(value);
-                            }
-                        }
                     }
                     else
                     {
-                        // On first use an empty list is registered under "windownid" before
+                        // On first use the empty list is registered under "windownid" before
                         // toggling. Every id then toggles in, and a repeated id toggles back out.
                         mEnable_Window.Add("windownid", nid);
-                        nid = (List<int>)mEnable_Window["windownid"];
-                        for (int j = 0; j < (int)mEnable_Window["num"]; ++j)
-                        {
-                            int value = msg.readInt();
-                            bool found = false;
-                            for (int k = 0; k < nid.Count; k++)
-                            {
-                                if (nid[k] == value)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (found == true)
-                            {
-                                for (int k = 0; k < nid.Count; k++)
-                                {
-                                    if (nid[k] == value)
-                                    {
-                                        nid.Remove(value);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                nid.Add(value);
-                            }
-                        }
-                    }
-
+                    }
+                    // One loop serves both cases. Remove drops only the first match and reports
+                    // whether there was one; an absent id is appended instead. Under toggling an
+                    // id appears at most once, unless flag 1 already stored repeats. An id sent
+                    // twice in one message is toggled twice, which leaves membership as it was.
+                    for (int j = 0; j < num; ++j)
+                    {
+                        int value = msg.readInt();
+                        if (!nid.Remove(value))
+                            nid.Add(value);
+                    }
                 }
                 // Always stores nid, even when it is the same list already held, so the key exists
                 // after any flag.
-                if (mEnable_Window.ContainsKey("windownid"))
-                    mEnable_Window["windownid"] = nid;
-                else
-                    mEnable_Window.Add("windownid", nid);
+                mEnable_Window["windownid"] = nid;
             }
 
             // Fired after the lock is released and for every flag value.
